Opening the attachment grid does more work than it needs to. When it is asked to start on a given file name, it queries the grid for its selected row at every step, although the names are already in memory, so a long list costs two grid calls per row. Every opening also creates a second background brush that nothing uses. Please make positioning and setup cheaper. The grid must end on the same row as today, including when the name is not in the list, and both columns must look the same.

The expensive part of ZadefinujbBrowser1 is the block at its end that runs when pPocc is given. It sends the grid to the top and then loops: it asks for SelectionFirstRow, leaves if that is 0, compares pPocc with the first element of the matching auDataPrilohy entry, and calls Skip if they differ. The grid therefore acts as the loop counter for a search whose data is entirely in auDataPrilohy. The row number it returns serves only as an index into that array and as the end marker.

The block also runs after Recalculate and Refresh, so the control is already laid out when it starts moving. Each step is probably more than a cheap counter increment, because the grid has to keep its current row and selection in step with the move. I have not measured it. Even so, asking the control for a number the code can work out itself is waste that grows with the length of the list.

Take three entries named "a.pdf", "b.pdf" and "c.pdf", with pPocc set to "c.pdf". The present code calls GoTop, reads the selection three times as 1, 2 and 3, makes three comparisons and calls Skip twice. With the search done on the array, the three comparisons remain and give a distance of 2, then GoTop and two Skip calls follow, with no selection reads at all. For a match on row n, that is n grid calls where today there are 2n.

The missing name needs care, because the present loop does not leave the grid at the top in that case. With "x.pdf" it compares against all three names, skips three times, and stops when the selection reads 0, which means past the last row. If I moved only on a match, the grid would stay on the first row, and a caller would notice. So the search returns the number of entries when nothing matches. Here that gives 3, the same three Skip calls and the same final position. An empty list gives 0: GoTop runs and nothing is skipped, just as today, when the first selection read is 0.

The comparison must stay exactly as it is. It uses __Usual.__InexactEquals with pPocc on the left and the entry's first element on the right, and an inexact comparison may accept more than identical strings, so operand order can matter. I keep the same call and the same order, and I walk the array from the front so that the first of several matching names still wins. Switching to ordinary string equality or a dictionary keyed by name might be faster, but it could pick a different row.

The obvious alternative is a single jump to the target row. I would like that, but the only movements this code makes on the grid are GoTop and Skip without an argument, and I do not want to rely on how another call treats selection, scrolling or a position past the end. Moving the positioning ahead of Recalculate and Refresh is tempting for the same reason, but it could change what is shown. Repeating the plain Skip keeps the movements identical and removes only the queries between them.

This does rest on one assumption: after GoTop the selected row is 1, and each Skip advances it by one. The present code already uses the selection as a direct position in auDataPrilohy, and the grid probably reads that same array through a server with no ordering or filter, so the two should agree. It still has to be checked against the real control. The new loop has a fixed count, so it also ends without depending on the selection ever reading 0.

The other waste is at the start of the method. oColorTab1 holds two brushes, one from colour 7 and one from red, but both columns take only element 0 as their Background. I replace the array with one brush built from the same colour 7 and assign it to both columns, so they still share a single object. The saving is small, but it applies to every opening: the InfoPrilohy constructor calls ZadefinujbBrowser1 with no argument, so that path skips the positioning and gains only here.

I put the search in a private static helper next to the method, because the return value for a missing name deserves its own explanation. It takes the length from ALen in the runtime functions class the code already uses for Val and IVarGet. The nPom local has no remaining purpose in this method and goes away. The public signature and the NIL check on pPocc stay, so callers need no change.

A test should pin the final row for a name in the first, middle and last position, for a duplicated name, for a name that is absent and for an empty list. With a grid that counts its calls, it should also confirm that positioning no longer reads SelectionFirstRow, and that "c.pdf" in the example still produces exactly two Skip calls. For the columns, it is enough to check that both receive the same background brush.

@@ -330,15 +330,35 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Returns how many rows below the first one the attachment with the file name pPocc lies
+        /// in auDataPrilohy. When no entry matches, returns the number of entries, which is the
+        /// distance from the first row to just past the last one.
+        /// </summary>
+        private static int VzdialenostPrilohy(__Usual pPocc)
+        {
+            int nPocet = (int)ObvaRo.RT.Functions.ALen(Global.Functions.auDataPrilohy);
+
+            for (int nRiadok = 0; nRiadok < nPocet; nRiadok++)
+            {
+                if (__Usual.__InexactEquals(pPocc, ((__Array)Global.Functions.auDataPrilohy[nRiadok])[0]))
+                {
+                    return nRiadok;
+                }
+            }
+
+            return nPocet;
+        }
+
         [ObvaRo.Internal.ClipperCallingConvention(new string[] { "pPocc" })]
         public virtual __Usual ZadefinujbBrowser1(params __Usual[] args)
         {
             __Usual pPocc = GetArg(args, 0);
             bTools.bServer.bArrayServer oServer;
             bTools.bBrowser.bDataColumn pColumn;
-            int nPom;
-
-            VO.Brush[] oColorTab1 = { new VO.Brush(new __Usual(new VO.Color(7))), new VO.Brush(new __Usual(new VO.Color(255, 0, 0))) };
+
+            // Both columns share this one background brush.
+            VO.Brush oPozadie = new VO.Brush(new __Usual(new VO.Color(7)));
 
             oFont = new VO.Font(__Usual._NIL, 8, "Microsoft Sans Serif");
 
@@ -351,7 +371,7 @@
             pColumn.Caption = "Príloha";
             pColumn.ValType = "M";
             pColumn.Width = 300;
-            pColumn.Background = oColorTab1[0];
+            pColumn.Background = oPozadie;
             pColumn.Font = oFont;
             oDCbBrowser1.AddColumn(pColumn);
             // The name and path columns are opened at positions 1 and 2, which CellDoubleClick
@@ -362,7 +382,7 @@
             pColumn.Caption = "Cesta";
             pColumn.ValType = "M";
             pColumn.Width = 300;
-            pColumn.Background = oColorTab1[0];
+            pColumn.Background = oPozadie;
             pColumn.Font = oFont;
             oDCbBrowser1.AddColumn(pColumn);
             oDCbBrowser1.OpenColumn(new __Usual(pColumn), 2);
@@ -378,22 +398,16 @@
             oDCbBrowser1.Recalculate();
             oDCbBrowser1.Refresh();
 
-            // When pPocc is given, the grid moves from the top row by row. It stops at the first
-            // entry whose file name equals pPocc, or when no row is selected any more.
+            // When pPocc is given, the first entry whose file name equals it is looked up in the
+            // array, so the grid is only moved and never asked for its selected row. If no entry
+            // matches, the grid ends past the last row.
             if (__Usual.__InexactNotEquals(pPocc, __Usual._NIL))
             {
+                int nVzdialenost = VzdialenostPrilohy(pPocc);
+
                 oDCbBrowser1.GoTop();
-                while (true)
-                {
-                    nPom = (int)oDCbBrowser1.SelectionFirstRow();
-                    if (nPom == 0)
-                    {
-                        break;
-                    }
-                    if (__Usual.__InexactEquals(pPocc, ((__Array)Global.Functions.auDataPrilohy[nPom - 1])[0]))
-                    {
-                        break;
-                    }
+                for (int nKrok = 0; nKrok < nVzdialenost; nKrok++)
+                {
                     oDCbBrowser1.Skip();
                 }
             }
